The Model Network component always builds every matrix and every text dump: adjacency, incidency, degree and Laplacian. On larger models these grow quickly and cost time on every solve, even when the user only wants the nodes, edges, valency or connectivity trees. Users should be able to switch off the matrix outputs and the text outputs separately, through two optional inputs named "Matrices" and "Text". Both should default to on, so existing definitions behave exactly as they do now. When a group is switched off, its outputs stay empty and the component notes this with a remark.

Today SolveInstance reads the model, builds a Graph, and then sets all sixteen outputs without any choice. Part of that work is cheap: nodes, bars and the ConnectedNN, ConnectedNE and ConnectedEE results. The heavy part sits at the end. The component builds an adjacency matrix and a degree matrix, then an incidency matrix and a Laplacian matrix. It then produces the text forms of all four through Adjacency, Incidency, DegreeM and LaplacianM. The adjacency matrix is node by node, so the cost of these outputs and their strings rises much faster than the node and edge lists. A user who only wires the geometry or the trees still pays for all of it on every solve.

What I want are two boolean inputs, "Matrices" and "Text", registered after the model input and both defaulting to true. The matrices switch governs outputs 8 to 11 and the text switch governs outputs 12 to 15. The other outputs are untouched. A default of true is essential. The plugin's tests add this component with only the model wired in, and they must keep getting every output they get today. I also mark both parameters Optional. A Grasshopper input with a persistent default already solves without a wire, but the Optional flag makes the intent plain on the canvas.

I could have used one switch for "all heavy outputs". The two groups serve different users, though. Someone feeding matrices into further maths does not want a huge string built alongside them. Someone reading the structure in a panel wants the text and not the matrix objects. Two switches cover both cases at little extra cost. I also considered a single integer mode input, but booleans fit the on/off nature of the choice better and read more clearly on the canvas.

The point that needs care is where A and D are built. Right now they are computed unconditionally, right after the weights list. They sit in locals because LaplacianMatrix(A, D) and LaplacianM(A, D) both take that same pair. If only the text group is on, the pair is still needed for LaplacianM. If only the matrix group is on, it is needed for outputs 8, 10 and 11. If both groups are off, nothing needs it. So I move the two calls into a block guarded by computeMatrices || computeText, and nest the two group blocks inside it. That way A and D can stay declared with var, as the file already does, and are computed at most once. The comment that explains why they are kept in locals moves with them and gains a word about the new condition.

DegreeM takes weights, not D. So the Degree text output would not strictly need D. But LaplacianM in the same group does, so the guard holds as written. The weights list is still built unconditionally because the Valency output always uses it. Its comment about being handed to both degree calls stays true whenever the groups that make those calls are on.

Moving A and D below the node and tree outputs changes the order of calls on the graph. These methods look like pure queries on the graph, so the order probably does not matter, but that is worth checking against the Graph class. No output index moves. The outputs keep their positions 0 to 15, so downstream wires stay attached. The inputs gain indices 1 and 2 after the model at 0, which leaves the model's index, its TryGetItem call and its faint wire display unchanged.

Reading the switches comes right after the model check, so an invalid model still stops with the same error before anything else happens. Each switch is read with DA.GetData(index, ref value), starting from true. If nothing is connected, the registered default applies anyway. For each switch that is off, I add a Remark rather than a Warning. Turning a group off is a deliberate choice, not a fault, and it should not colour the component orange. The remark text names the group, so a user puzzled by an empty panel can see why.

Two examples make the behaviour concrete. With the model wired and nothing else, as in the existing test, both switches read true. A and D are computed once, outputs 8 to 15 are set exactly as now, and no remark appears. With Text set to false and Matrices left on, outputs 8 to 11 get the adjacency, incidency, degree and Laplacian matrices as before. Adjacency, Incidency, DegreeM and LaplacianM are never called, outputs 12 to 15 stay empty, and the component shows the remark "Text outputs are switched off." With both switches false, AdjacencyMatrix and DegreeMatrix are not called at all, outputs 8 to 15 stay empty, and two remarks appear.

The header comment describes every output being read in a single solve and the two matrices always being reused for both Laplacian outputs. I update it to mention the two optional inputs, their default, and the empty outputs with a remark when a group is off. It also has to say that A and D are only computed when one of the groups needs them. The last sentence, about an unreadable model stopping the solve before any output is set, remains accurate.

A test should pin the default case: wiring only the model still fills all sixteen outputs, which the existing test setup already relies on. Further cases should set Text to false and check that outputs 12 to 15 are empty while 8 to 11 are filled. Another should set Matrices to false and check the reverse. A last one should turn both off and check that the node, valency, edge, weight and tree outputs are still produced, and that each switched-off group raises its remark.

@@ -2,8 +2,11 @@
  * Exposes a model as a graph for inspection. The outputs are node points, per-node values, edge
  * lines and weights, four connectivity trees, and the adjacency, incidence, degree and Laplacian
  * data both as matrices and as text. A Graph is built once from the input Model, and every output
- * is read from it in a single solve. The adjacency and degree matrices are computed once and
- * reused for both Laplacian outputs. The list taken from ConnectedNN feeds both an output and the
+ * is read from it in a single solve. Two optional inputs, Matrices and Text, both on by default,
+ * can switch off the matrix outputs and the text outputs; a switched-off group is left empty and a
+ * remark says so. The adjacency and degree matrices are computed only when at least one of those
+ * groups is on, and then once, and reused for both Laplacian outputs. The list taken from
+ * ConnectedNN feeds both an output and the
  * degree calculations. An unreadable model input stops the solve with an error before any output
  * is set.
  */
@@ -33,6 +36,10 @@
     {
         pManager.AddGenericParameter("Model", "Model", "A model object", GH_ParamAccess.item);
         pManager.Param(0).WireDisplay = GH_ParamWireDisplay.faint;
+        pManager.AddBooleanParameter("Matrices", "Matrices", "Compute the adjacency, incidency, degree and laplacian matrices", GH_ParamAccess.item, true);
+        pManager.AddBooleanParameter("Text", "Text", "Compute the adjacency, incidency, degree and laplacian as text", GH_ParamAccess.item, true);
+        pManager[1].Optional = true;
+        pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,6 +75,20 @@
             return;
         }
 
+        bool computeMatrices = true;
+        DA.GetData(1, ref computeMatrices);
+        bool computeText = true;
+        DA.GetData(2, ref computeText);
+
+        if (!computeMatrices)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Matrix outputs are switched off.");
+        }
+        if (!computeText)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Text outputs are switched off.");
+        }
+
         var graph = new Graph(model);
 
         var bars = graph.Bars();
@@ -81,11 +102,6 @@
         // to both degree calls.
         var weights = tupleNN.Item2.ToList();
 
-        var A = graph.AdjacencyMatrix();
-        // A and D are kept in locals because the Laplacian matrix and its text form are both built
-        // from this same pair.
-        var D = graph.DegreeMatrix(weights);
-
         var nodes = graph.Nodes().ToList();
         DA.SetDataList(0, nodes);
         DA.SetDataList(1, weights);
@@ -98,14 +114,31 @@
         DA.SetDataTree(6, GH_Converter.ToDataTree(tupleEE.Item1));
         // ConnectedEE also returns a pair; its Item2 fills the Edge-to-Node output.
         DA.SetDataTree(7, GH_Converter.ToDataTree(tupleEE.Item2));
-        DA.SetData(8, A);
-        DA.SetData(9, graph.IncidencyMatrix());
-        DA.SetData(10, D);
-        DA.SetData(11, graph.LaplacianMatrix(A, D));
-        DA.SetData(12, graph.Adjacency());
-        DA.SetData(13, graph.Incidency());
-        DA.SetData(14, graph.DegreeM(weights));
-        DA.SetData(15, graph.LaplacianM(A, D));
+
+        // The matrix and text outputs grow quickly with the model size, so each group can be
+        // switched off. A and D are only built when at least one group needs them, and are then kept
+        // in locals because the Laplacian matrix and its text form are both built from this same pair.
+        if (computeMatrices || computeText)
+        {
+            var A = graph.AdjacencyMatrix();
+            var D = graph.DegreeMatrix(weights);
+
+            if (computeMatrices)
+            {
+                DA.SetData(8, A);
+                DA.SetData(9, graph.IncidencyMatrix());
+                DA.SetData(10, D);
+                DA.SetData(11, graph.LaplacianMatrix(A, D));
+            }
+
+            if (computeText)
+            {
+                DA.SetData(12, graph.Adjacency());
+                DA.SetData(13, graph.Incidency());
+                DA.SetData(14, graph.DegreeM(weights));
+                DA.SetData(15, graph.LaplacianM(A, D));
+            }
+        }
     }
 
     public override Guid ComponentGuid => new Guid("03565165-D1A3-48ED-95ED-B9E0D4E07A77");
